When a meeting's action items are rewritten, the docked page redraws its list and every line looks the same, so the reader has to compare from memory to find what changed. Lines the latest rewrite brought in should be visibly marked as new, and a screen reader should announce them as new too. Nothing should be marked the first time a meeting is shown, when the list fills from empty, or when the page switches to another meeting. A rewrite that arrives in several steps should count as one, and closing the page with its close button should clear the marks.

The page already knows when its list changes. ReflectItems compares the incoming strings with the list last drawn and returns early when they match in order. When they differ, it stores the new list in _shown and rebuilds the rows from scratch. The old list is overwritten before any row is built, so the one piece of information that tells a fresh line from a familiar one is gone by the time it would be useful.

Take a page showing "Send notes" and "Book room", and a rewrite that yields "Send notes", "Call supplier", "Book room". Under the present lines SequenceEqual is false, the rows are cleared and three rows go up, with nothing to say that the middle one was not there a moment ago. On a longer list with wrapped text that is a real nuisance, because the page exists so the reader can glance at it during a meeting.

The obvious approach is to compare against _shown just before replacing it. I don't want to rely on that alone, because Reflect runs on every meeting change and the view model carries an ActionItemsUpdating flag. A rewrite may well pass through intermediate lists while that flag is true. If the list went from two items to empty and then to three, a comparison with the last drawn list would see an empty predecessor and lose the baseline. If it grew one item at a time, each step would erase the mark of the step before.

So I keep a second list, _settled, which is the baseline the reader is taken to know. Once set for a meeting, it moves forward only when Reflect arrives with updating false or the close button is used, and stays put while an update runs. In the stepwise case, with "Send notes" and "Book room" settled, an intermediate empty list draws no rows and leaves the baseline alone, and the final three items still mark only "Call supplier". The order in which the flag drops and the list changes doesn't matter either: if the flag drops first, the old list is settled again and the new one is then compared with it.

The baseline has to be advanced after drawing, not before, otherwise every item would be found in it and nothing would ever be marked. A later Reflect with the same strings skips the drawing and may move _settled, but it doesn't touch the rows, so the marks already on screen stay until the next real change or until the page is closed. That matters because the flag turning off is itself likely to cause such a call.

On the first Reflect for a meeting _settled is null, so nothing is marked, and the list just drawn becomes the baseline even if an update is in progress. That means someone who opens the page halfway through a rewrite still sees later arrivals marked against what they first saw. An empty baseline also marks nothing: when a list goes from no items to four, a tag on all four would be noise, as the whole list is plainly new.

A switch of meeting needs care, since Reflect simply takes whichever meeting it is handed. Without a reset, the second meeting's items would all be compared with the first meeting's and tagged. I clear both lists when the reference differs from the stored _meeting. Clearing _shown as well forces a rebuild, which covers the odd case where two meetings hold identical strings and the old rows still carry tags. This assumes the view model object lives as long as its meeting, which is probably so given its name but should be checked; if a new one were made for each change, no line would ever be marked.

Matching is on the exact string, the same notion of equality the redraw check uses. A reordered list redraws without any tags, and a list that only loses items has none either. A reworded item counts as new, and I think that is right: the reader has not seen that wording, and guessing at similarity between sentences would be fragile. A repeated string that is already in the baseline is not tagged.

For the visual I use a short word rather than a different dot or colour, because a shade alone is easy to miss and means nothing to some readers. It is upper-cased through the current culture, and it takes the same 24-pixel line height as I want for the first line of item text, so it sits at the top of the row when the item wraps. Its column is created only on tagged rows, so an ordinary row keeps the layout it has now and no width is reserved for a word that isn't there.

Assistive technology should get one statement per item, not an item followed by a stray word. The tag therefore goes into the Raw view, and the item's own text block gets a name starting with "New: ". In the example the middle line is announced as "New: Call supplier" while the other two keep their plain text. The page's overall name still comes from IslandActionItemsText.Spoken with the item count, and the visible count doesn't change.

The marks also need an end. Leaving them until the next rewrite would mean a reader who has read and closed the page is told the same news on reopening it, if the same control is shown again. A timer would be arbitrary and could expire before anyone looks. Using the close button is a clear signal, so OnClose makes the shown list the baseline and redraws before calling CloseActionItems. Doing it in that order means any Reflect the call sets off already finds the baseline moved. Before the first Reflect both _shown and _meeting are null, so closing still does nothing.

Redrawing from two places is why the row building becomes its own method, DrawItems, with the early-out check left in ReflectItems. The rebuild-from-scratch approach stays, as do the rules between rows. Reflect keeps its signature and the class keeps its name and parameterless constructor, which matters because the generated XAML type table refers to the control by that name.

Tests should pin down the sequences more than the look: a first list with no tags, one added item tagged alone, an empty intermediate list during an update that keeps the baseline, and an unchanged Reflect that leaves tags in place. I would add a switch to a second meeting and a close followed by another Reflect, both ending with no tags. The announced name of a tagged line deserves its own check, since nobody looking at the screen would notice it going missing.

@@ -1,9 +1,11 @@
 /*
  * Drives the action-items page from a meeting view model. Reflect writes the count, the empty
  * message, the automation name and the swap between the close button and the updating tag. It then
- * rebuilds the item rows only when the list's contents differ from the last list drawn, and shows
- * the most recent said line. The close handler calls back into whichever meeting Reflect last
- * received, so closing does nothing before the first Reflect.
+ * rebuilds the item rows only when the list's contents differ from the last list drawn or the
+ * meeting is another one, and shows the most recent said line. Rows that the latest rewrite brought
+ * in carry a "new" tag until the next rewrite or until the page is closed. The close handler clears
+ * those tags and calls back into whichever meeting Reflect last received, so closing does nothing
+ * before the first Reflect.
  */
 using MediaBrush = Microsoft.UI.Xaml.Media.Brush;
 using MediaImaging = Microsoft.UI.Xaml.Media.Imaging;
@@ -25,10 +27,15 @@
     /// </summary>
     private IslandMeetingViewModel? _meeting;
     /// <summary>
-    /// The list last drawn. It is null before the first draw, so the first call always builds, even
-    /// for an empty list.
+    /// The list last drawn. It is null before a meeting's first draw, so that call always builds,
+    /// even for an empty list.
     /// </summary>
     private IReadOnlyList<string>? _shown;
+    /// <summary>
+    /// The list the reader is taken to know, against which new items are told apart. It stands still
+    /// while an update runs, so a rewrite that arrives in steps is compared with the list before it.
+    /// </summary>
+    private IReadOnlyList<string>? _settled;
 
     public DockedOrbActionItems()
     {
@@ -44,6 +51,12 @@
     /// <summary>Called on every meeting change; cheap while the lines are unchanged.</summary>
     public void Reflect(IslandMeetingViewModel meeting)
     {
+        // Another meeting starts over: its items are not news against the previous meeting's list.
+        if (!ReferenceEquals(_meeting, meeting))
+        {
+            _shown = null;
+            _settled = null;
+        }
         _meeting = meeting;
         var items = meeting.ActionItems;
         var updating = meeting.ActionItemsUpdating;
@@ -54,19 +67,28 @@
         UpdatingTag.Visibility = updating ? WinUI::Visibility.Visible : WinUI::Visibility.Collapsed;
         Empty.Visibility = items.Count == 0 ? WinUI::Visibility.Visible : WinUI::Visibility.Collapsed;
         WinUI::Automation.AutomationProperties.SetName(this, IslandActionItemsText.Spoken(items.Count));
-        ReflectItems(items);
+        ReflectItems(items, updating);
         ReflectLatest(meeting);
     }
 
-    private void ReflectItems(IReadOnlyList<string> items)
+    private void ReflectItems(IReadOnlyList<string> items, bool updating)
     {
         // SequenceEqual compares the strings in order. A new list holding the same strings as the
-        // drawn one returns here without touching the rows.
-        if (_shown is not null && _shown.SequenceEqual(items))
+        // drawn one leaves the rows, and their tags, untouched.
+        if (_shown is null || !_shown.SequenceEqual(items))
         {
-            return;
+            _shown = items;
+            DrawItems(items);
         }
-        _shown = items;
+        // Only after drawing, or no item would ever differ from the settled list.
+        if (_settled is null || !updating)
+        {
+            _settled = items;
+        }
+    }
+
+    private void DrawItems(IReadOnlyList<string> items)
+    {
         // Rows are rebuilt from scratch instead of being patched, so the rules on the last row and
         // the order of the rows stay correct.
         Items.Children.Clear();
@@ -98,6 +120,13 @@
             WinUI::Controls.Grid.SetColumn(line, 1);
             row.Children.Add(mark);
             row.Children.Add(line);
+            if (IsNew(items[i]))
+            {
+                // The tag's column exists only on tagged rows, so the others get no extra spacing.
+                row.ColumnDefinitions.Add(new() { Width = WinUI::GridLength.Auto });
+                row.Children.Add(NewTag(red));
+                WinUI::Automation.AutomationProperties.SetName(line, $"New: {items[i]}");
+            }
             // Rules between the lines, not after the last one: the page is complete at its bottom edge.
             Items.Children.Add(new WinUI::Controls.Border { BorderBrush = hairline, BorderThickness = new(0, 0, 0, i < items.Count - 1 ? 1 : 0), Child = row });
         }
@@ -121,5 +150,39 @@
         LatestWords.Text = line.Words;
     }
 
-    private void OnClose(object sender, WinUI::RoutedEventArgs e) => _meeting?.CloseActionItems();
+    /// <summary>
+    /// Whether the settled list lacks this item. Against no list or an empty one nothing is new,
+    /// since a tag on every line would tell the reader nothing.
+    /// </summary>
+    private bool IsNew(string item) => _settled is { Count: > 0 } && !_settled.Contains(item);
+
+    private static WinUI::Controls.TextBlock NewTag(MediaBrush brush)
+    {
+        var tag = new WinUI::Controls.TextBlock
+        {
+            Style = (WinUI::Style)WinUI::Application.Current.Resources["BodyText"],
+            FontSize = 11,
+            // The item text's line height, so the tag sits on the first line of wrapped text.
+            LineHeight = 24,
+            LineStackingStrategy = WinUI::LineStackingStrategy.BlockLineHeight,
+            VerticalAlignment = WinUI::VerticalAlignment.Top,
+            Foreground = brush,
+            Text = "New".ToUpper(System.Globalization.CultureInfo.CurrentCulture),
+        };
+        // The item's own automation name already says it is new.
+        WinUI::Automation.AutomationProperties.SetAccessibilityView(tag, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        WinUI::Controls.Grid.SetColumn(tag, 2);
+        return tag;
+    }
+
+    private void OnClose(object sender, WinUI::RoutedEventArgs e)
+    {
+        // Closing counts as having read the page, so the tags are gone when it opens again.
+        if (_shown is not null)
+        {
+            _settled = _shown;
+            DrawItems(_shown);
+        }
+        _meeting?.CloseActionItems();
+    }
 }
